When application code registers two file downloads while handling one client call, only the last reaches the client. The earlier one stays registered, but its link is lost. An address the application chose to open is lost the same way if a download follows it. Every registered download should be offered to the client, one per response in registration order, after any address set explicitly. Clearing the current address should move on to the next waiting download. Applications also need to see how many downloads are waiting and to abandon them. The session ID should only matter once a link is read.

The session has one slot for the address a client should open, the plain `OpenUrl` property. `AddFileInfo` stores the callback in `_Files` under a new GUID and then writes the finished link into that slot. Nothing checks whether the slot is occupied, so the second registration overwrites the first. The first callback is still in the dictionary, but its GUID was a local variable and its only link has just been replaced.

Take a session whose ID is "s1" and a handler that registers two files, whose GUIDs I call A and B. Under the present code, `OpenUrl` is "download?id=s1&file=A" after the first call and "download?id=s1&file=B" after the second. The web server copes with one address per response and then sets `OpenUrl` to null, so the client gets B and nobody ever asks for A. If the handler sets `OpenUrl` to "report.html" and then registers a file, "report.html" disappears in the same way.

Alerts behave differently: they accumulate, and the server joins them into one message. Joining addresses the same way would not work, because a client that expects a single address would probably treat the joined text as one broken link. Sending a list would change what goes over the wire. I want the response to keep carrying one address at a time, so the session has to remember the rest and offer them in later responses.

That points to a first-in, first-out queue of file IDs next to `_Files`. `OpenUrl` stays a readable and writable string, but its getter returns an explicitly assigned address if there is one, and otherwise the link for the oldest waiting ID. The server's existing habit of assigning null becomes the signal to advance: null clears an assigned address, or, if there is none, takes the front ID off the queue. No separate acknowledge method is needed, so the server code can stay as it is.

With the new code the example goes like this. After both registrations `OpenUrl` reads "download?id=s1&file=A". Setting it to null makes it read "download?id=s1&file=B", and setting it to null again makes it read null. With "report.html" assigned as well, before or after the registrations, that address comes first and the two downloads follow. Two explicit assignments in a row still leave only the second, as now, because replacing an address you set yourself is ordinary property behaviour. A single registration followed by null gives the same results as today.

Keeping IDs in the queue rather than finished links also removes an ordering trap. Today the link is concatenated inside `AddFileInfo`, so registering a file before `ID` is set freezes "download?id=&file=A" into the slot, and assigning the ID later does not repair it. If the link is built when `OpenUrl` is read, a session that gets "s1" afterwards still offers "download?id=s1&file=A". The file's header comment states the old requirement and has to be corrected, since the ID now only needs to be there by the time the address is read.

One existing meaning does shift. Code that assigns null to cancel everything now only skips to the next waiting download when several are queued. So I add `DiscardPendingFiles`, which empties the queue and removes the matching callbacks from `_Files`. Those links have not been cleared from the queue yet, so keeping their callbacks would only hold memory. IDs that have already left the queue stay in the dictionary, so a link the client already holds still resolves. The method does not touch an explicitly assigned address. A discarded ID now looks the same as an unknown one to `GetFileInfo`, which already returns null for that, and its comment should say so.

The second download goes out with a later response, so its arrival depends on the client calling again. That probably happens through the refresh interval or the next user action, but whether a client with no refresh set would sit idle still has to be checked. I expose `PendingFileCount` so that an application can tell that links are waiting and shorten the interval if it wants to. It counts the link currently on offer until that link is cleared. I would not change `RefreshTime` automatically, because that setting belongs to the application.

Tests should pin down the order of two registrations across successive null assignments, and that both IDs still resolve through `GetFileInfo` afterwards. They should also cover an explicit address set before and after a registration, an ID assigned only after registering, and null assigned when nothing is waiting. For discarding, the case to check is one link already cleared and one still waiting: the first must keep resolving, the second must give null, and the count must be zero.

@@ -1,8 +1,9 @@
 /*
  * Keeps each client's server-side state between calls: the current page, access and traffic
  * counters, pending alerts, named user data and registered file downloads. A download is stored as
- * a callback under a fresh GUID. Registering one sets OpenUrl to a download link that carries the
- * session ID and that GUID, so ID must be set before AddFileInfo is called.
+ * a callback under a fresh GUID, and that GUID joins a queue of links still to be opened. OpenUrl
+ * offers one address at a time and moves on to the next when it is set to null. A download link
+ * carries the session ID and the GUID and is built when OpenUrl is read, so ID must be set by then.
  */
 using System;
 using System.Net;
@@ -36,7 +37,30 @@
         public Page CurrentPage { get; set; }
         public DateTime LastAccess { get; set; }
         public bool ShouldReset { get; set; }
-        public string OpenUrl { get; set; }
+
+        private string _OpenUrl;
+        /// <summary>
+        /// The address the client should open next. An address assigned here goes ahead of any
+        /// waiting downloads. Assigning null drops the address currently offered, after which the
+        /// oldest waiting download, if any, is offered.
+        /// </summary>
+        public string OpenUrl
+        {
+            get
+            {
+                if (_OpenUrl != null)
+                    return _OpenUrl;
+                return _PendingFiles.Count > 0 ? GetDownloadUrl(_PendingFiles.Peek()) : null;
+            }
+            set
+            {
+                // Without an assigned address, the one being dropped is the front download.
+                if (value == null && _OpenUrl == null && _PendingFiles.Count > 0)
+                    _PendingFiles.Dequeue();
+                _OpenUrl = value;
+            }
+        }
+
         public int CallCount { get; set; }
         public long BytesRecieved { get; set; }
         public long BytesSent { get; set; }
@@ -70,11 +94,18 @@
             _Alerts.Add(message);
         }
 
+        // IDs of the downloads whose links are still to be opened, oldest first.
+        private Queue<string> _PendingFiles = new Queue<string>();
+        /// <summary>
+        /// Number of waiting downloads, including one that OpenUrl offers at the moment.
+        /// </summary>
+        public int PendingFileCount { get { return _PendingFiles.Count; } }
+
         private Dictionary<string, GetFile> _Files = new Dictionary<string, GetFile>();
         public GetFile GetFileInfo(string fileId)
         {
             GetFile result;
-            // An unknown ID gives null rather than throwing.
+            // An unknown or discarded ID gives null rather than throwing.
             return _Files.TryGetValue(fileId, out result) ? result : null;
         }
 
@@ -82,7 +113,23 @@
         {
             string id = Guid.NewGuid().ToString();
             _Files.Add(id, getFile);
-            OpenUrl = "download?id=" + ID + "&file=" + id;
+            _PendingFiles.Enqueue(id);
+        }
+
+        /// <summary>
+        /// Drops every waiting download along with its callback. Links that have already left the
+        /// queue keep working, and an address assigned to OpenUrl stays.
+        /// </summary>
+        public void DiscardPendingFiles()
+        {
+            foreach (string id in _PendingFiles)
+                _Files.Remove(id);
+            _PendingFiles.Clear();
+        }
+
+        private string GetDownloadUrl(string fileId)
+        {
+            return "download?id=" + ID + "&file=" + fileId;
         }
     }
 }
